On the end-of-game screen, tapping a signature line twice in quick succession stacks two signature popups. The back button then closes only the top one. When an official presses Save, the popup closes straight away while the game is still being stored. A modal that raises Save twice writes and stores the game twice. The eight signature handlers also repeat the same code, which makes the title-to-key pairing easy to get wrong. Only one popup at a time should open from this page, and a signature popup should close only after the game has been stored.

Today every signature tap handler builds a SignatureModal with a title string and a key string. It subscribes Content_ChildRemoved to SaveClicked, assigns a new PopupModal to cPopupPage and pushes it. None of the handlers checks whether a popup from this page is already showing. ShowSheet does the same without a SaveClicked handler. A fast double tap on, say, the ref1 line therefore pushes two PopupModals, each holding its own SignatureModal. cPopupPage ends up pointing at the second one. removeModal only ever removes cPopupPage, so a back press closes the second popup and leaves the first on screen with nothing tracking it.

The save path has a related gap. Content_ChildRemoved copies ssg.imagePath into the matching game field and calls GameService.saveGame(game.id) without awaiting it. It then calls PopAllPopupAsync, also without awaiting. The popup disappears while the save is still running. If the official then hits exit, ExitGame starts a second saveGame for the same id while the first may still be in flight. The handler also stays subscribed after the first SaveClicked. If a modal raises the event again, for instance on a second press of its save button, the field is written and the game saved a second time.

The duplication matters as well. The pairing of modal title to key lives inside eight near-identical handlers, while the key-to-field mapping lives in the switch. Adding a ninth official, or fixing a wrong title, means touching a handler body and the switch separately.

I want a single place for the title pairing: a static dictionary from key to title. The keys stay exactly what the handlers pass today ("ref1", "ref2", "ref3", "prot", "skeeper", "skeeperAss", "tkeeper", "tkeeperAss"). The titles stay exactly as they are ("RefereeSignature", "SecondaryReferee", "Referee3Signature", "Protestation", "Scorekeeper", "ScorekeeperAssistant", "Timekeeper", "Timekeeper24"). The SignatureModal therefore receives the same arguments as before. Each Tapped handler keeps its name, since the XAML probably wires them by name, and shrinks to one awaited call with its key.

I considered folding the field assignment into the table as well, with a delegate per key. That would force me to assume the types of imagePath and of the game's signature fields, which I cannot confirm from here. So the assignment stays as the existing switch, moved into its own storeSignature method that takes the modal. A key that matches no case still changes no field, exactly as before.

For the one-popup rule I need two checks. The obvious one is that cPopupPage is non-null and still in PopupNavigation.Instance.PopupStack. That alone does not cover a double tap, because the second tap can arrive while the first PushAsync is still running. I cannot be sure the page is already in the stack at that moment. So pushPopup sets a popupOpening flag before the push and clears it in a finally block. canOpenPopup refuses while that flag is set or while the tracked popup is on the stack. Both the signature helper and ShowSheet go through these two methods, so the sheet also cannot stack on top of a signature popup or the reverse.

The stack membership test, rather than a bare null check on cPopupPage, is deliberate. A popup can leave the stack without going through removeModal, for example when it is dismissed by its own close action or a background tap. In that case cPopupPage still holds a stale reference. A null check alone would then block the page forever. With the membership test, a stale reference simply counts as closed. If PushAsync throws, cPopupPage points at a page that never reached the stack, the finally block clears popupOpening, and the next tap works.

canOpenPopup runs before the SignatureModal is constructed. An ignored tap therefore creates no modal and leaves no dangling SaveClicked subscription behind.

Content_ChildRemoved becomes async void. It keeps its name, since it is the subscribed handler. It first detaches itself from the sender's SaveClicked, then calls storeSignature. It awaits GameService.saveGame(game.id), which ExitGame already awaits, so it returns a task. It then awaits PopAllPopupAsync and finally resets cPopupPage to null.

I keep PopAllPopupAsync rather than removing only the tracked popup. A signature modal might push something of its own on top, and the old behaviour of clearing everything after a save is what the rest of the flow probably expects. The only change is ordering: close after the store, not alongside it. The non-SignatureModal case still saves and closes, as the existing summary promises.

Walking through two inputs. First, a double tap on the ref1 line. Today the first tap pushes PopupModal A and the second pushes PopupModal B, with cPopupPage ending up as B and two popups visible. Under the new lines, the first tap sets popupOpening to true and starts pushing A. The second tap finds popupOpening true, or A already on the stack, and returns without building anything. One popup shows, and cPopupPage is A.

Second, an official signs on the ref2 line and presses save twice. Today each SaveClicked sets game.ref2Signature, fires an unawaited saveGame and fires PopAllPopupAsync. That makes two saves, and the popup may vanish before the first finishes. Under the new lines, the first SaveClicked detaches the handler, sets game.ref2Signature, waits for saveGame and only then pops the popups and clears cPopupPage. The second SaveClicked reaches no handler, so there is no second write or save.

Several comments become false and need mending. The file header should say that the save is awaited before closing and that taps while a popup is open are ignored. The cPopupPage summary should mention that it is also cleared after a signature save. The handler summary should describe the key-to-title table instead of "two strings". The ShowSheet summary should note the same guard. In removeModal, the example of a popup "closed elsewhere, such as by PopAllPopupAsync after a save" no longer fits, because the save path now nulls cPopupPage itself. That example should name a popup dismissed without the back button instead. Dictionary needs System.Collections.Generic and the Task-returning helpers need System.Threading.Tasks, so both imports go in.

Callers are unaffected. GameEdit and GameStart construct the page with new GameEnd(game) and GameListPage with new GameEnd(App.cGame), and the screen tests only check that the page type is GameEnd. The public fields game and cPopupPage keep their names and types, and both constructors are untouched.

A test should pin down three things. Invoking a signature tap twice before the first push completes must leave exactly one popup on the stack. Raising SaveClicked twice on the same modal must update the field once and trigger one save. The popup stack must still hold the signature popup until saveGame has completed. A further case should tap the sheet while a signature popup is open and expect nothing new on the stack.

@@ -1,8 +1,10 @@
 /*
  * Shows the end-of-game screen for one RPGame, with the page bound to that game, and lets each
- * official sign in a popup. Each signature tap wraps a SignatureModal in a PopupModal and tracks
- * it in cPopupPage. When the modal raises SaveClicked, Content_ChildRemoved copies its imagePath
- * onto the matching game field, saves the game and closes every popup. The back button removes the
+ * official sign in a popup. Each signature tap looks up the modal title for its key in
+ * signatureTitles, wraps a SignatureModal in a PopupModal and tracks it in cPopupPage; a tap while
+ * that popup (or one still being pushed) is open is ignored. When the modal raises SaveClicked,
+ * Content_ChildRemoved detaches itself, copies its imagePath onto the matching game field, waits
+ * for the game to be saved and then closes every popup. The back button removes the
  * tracked popup, export queues the game for sending and uploads it with alerts, and exit saves and
  * returns to the root page.
  */
@@ -14,7 +16,9 @@
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -29,9 +33,31 @@
 
         /// <summary>
         /// The popup this page pushed most recently, or the top of the global popup stack picked up
-        /// by removeModal; it is reset to null once removed.
+        /// by removeModal; it is reset to null once removed or once a signature save has closed
+        /// the popups.
         /// </summary>
         public PopupPage cPopupPage;
+
+        /// <summary>
+        /// True while a popup push started by this page is still running, so a second tap cannot
+        /// push another popup before the first one reaches the stack.
+        /// </summary>
+        private bool popupOpening;
+
+        /// <summary>
+        /// Maps each signature key, which storeSignature switches on, to the title passed to the
+        /// SignatureModal, so "ref1" opens "RefereeSignature" and ends up in game.ref1Signature.
+        /// </summary>
+        private static readonly Dictionary<string, string> signatureTitles = new Dictionary<string, string> {
+            { "ref1", "RefereeSignature" },
+            { "ref2", "SecondaryReferee" },
+            { "ref3", "Referee3Signature" },
+            { "prot", "Protestation" },
+            { "skeeper", "Scorekeeper" },
+            { "skeeperAss", "ScorekeeperAssistant" },
+            { "tkeeper", "Timekeeper" },
+            { "tkeeperAss", "Timekeeper24" }
+        };
 
         public GameEnd() {
             InitializeComponent();
@@ -64,8 +90,8 @@
                 cPopupPage = PopupNavigation.Instance.PopupStack.LastOrDefault();
 
             }
-            // The stack membership check skips popups already closed elsewhere, such as by
-            // PopAllPopupAsync after a save, so a page is never removed twice.
+            // The stack membership check skips popups already closed elsewhere, such as a popup
+            // dismissed without the back button, so a page is never removed twice.
             if (cPopupPage != null && PopupNavigation.Instance.PopupStack.Count > 0 && PopupNavigation.Instance.PopupStack.Contains(cPopupPage)) {
                 if (PopupNavigation.Instance.PopupStack.Contains(cPopupPage)) {
                     await PopupNavigation.Instance.RemovePageAsync(cPopupPage);
@@ -85,121 +111,137 @@
 
         }
         /// <summary>
-        /// Every signature handler differs only in its two strings: the first goes to the modal,
-        /// and the second is the key Content_ChildRemoved switches on, so "ref1" ends up in
+        /// Every signature handler only names its key; openSignature looks up the modal title in
+        /// signatureTitles, and storeSignature switches on the same key, so "ref1" ends up in
         /// game.ref1Signature.
         /// </summary>
         private async void ref1Signature_Tapped(object sender, System.EventArgs e) {
-            var content = new SignatureModal(game, "RefereeSignature", "ref1");
+            await openSignature("ref1");
+        }
+        private async void ref2Signature_Tapped(object sender, System.EventArgs e) {
+            await openSignature("ref2");
+        }
+        private async void ref3Signature_Tapped(object sender, System.EventArgs e) {
+            await openSignature("ref3");
+        }
+        private async void protSignature_Tapped(object sender, System.EventArgs e) {
+            await openSignature("prot");
+        }
+
+        private async void skeeperSignature_Tapped(object sender, System.EventArgs e) {
+            await openSignature("skeeper");
+        }
+
+        private async void skeeperAssSignature_Tapped(object sender, System.EventArgs e) {
+            await openSignature("skeeperAss");
+        }
+        private async void tkeeperSignature_Tapped(object sender, System.EventArgs e) {
+            await openSignature("tkeeper");
+        }
+        private async void tkeeperAssSignature_Tapped(object sender, System.EventArgs e) {
+            await openSignature("tkeeperAss");
+        }
+        /// <summary>
+        /// The sheet popup gets no SaveClicked handler, so it closes through the back button path
+        /// in removeModal. Like the signatures, it is not opened while another popup from this
+        /// page is open.
+        /// </summary>
+        private async void ShowSheet(object sender, System.EventArgs e) {
+            if (!canOpenPopup()) {
+                return;
+            }
+            var content = new Modals.Sheet(game, false, true);
+
+            await pushPopup(new PopupModal(content));
+        }
+
+        /// <summary>
+        /// Pushes a SignatureModal for the given key unless a popup from this page is already open
+        /// or still being pushed. The modal's SaveClicked goes to Content_ChildRemoved.
+        /// </summary>
+        private async Task openSignature(string property) {
+            if (!canOpenPopup()) {
+                return;
+            }
+            var content = new SignatureModal(game, signatureTitles[property], property);
             content.SaveClicked += Content_ChildRemoved;
 
-
-            cPopupPage = new PopupModal(content);
-            await PopupNavigation.Instance.PushAsync(cPopupPage);
-        }
-        private async void ref2Signature_Tapped(object sender, System.EventArgs e) {
-            var content = new SignatureModal(game, "SecondaryReferee", "ref2");
-            content.SaveClicked += Content_ChildRemoved;
-
-
-            cPopupPage = new PopupModal(content);
-            await PopupNavigation.Instance.PushAsync(cPopupPage);
-        }
-        private async void ref3Signature_Tapped(object sender, System.EventArgs e) {
-            var content = new SignatureModal(game, "Referee3Signature", "ref3");
-            content.SaveClicked += Content_ChildRemoved;
-
-            cPopupPage = new PopupModal(content);
-            await PopupNavigation.Instance.PushAsync(cPopupPage);
-        }
-        private async void protSignature_Tapped(object sender, System.EventArgs e) {
-            var content = new SignatureModal(game, "Protestation", "prot");
-            content.SaveClicked += Content_ChildRemoved;
-
-
-            cPopupPage = new PopupModal(content);
-            await PopupNavigation.Instance.PushAsync(cPopupPage);
-        }
-
-        private async void skeeperSignature_Tapped(object sender, System.EventArgs e) {
-            var content = new SignatureModal(game, "Scorekeeper", "skeeper");
-            content.SaveClicked += Content_ChildRemoved;
-            cPopupPage = new PopupModal(content);
-            await PopupNavigation.Instance.PushAsync(cPopupPage);
-        }
-
-        private async void skeeperAssSignature_Tapped(object sender, System.EventArgs e) {
-            var content = new SignatureModal(game, "ScorekeeperAssistant", "skeeperAss");
-            content.SaveClicked += Content_ChildRemoved;
-            cPopupPage = new PopupModal(content);
-            await PopupNavigation.Instance.PushAsync(cPopupPage);
-        }
-        private async void tkeeperSignature_Tapped(object sender, System.EventArgs e) {
-            var content = new SignatureModal(game, "Timekeeper", "tkeeper");
-            content.SaveClicked += Content_ChildRemoved;
-
-            cPopupPage = new PopupModal(content);
-            await PopupNavigation.Instance.PushAsync(cPopupPage);
-        }
-        private async void tkeeperAssSignature_Tapped(object sender, System.EventArgs e) {
-            var content = new SignatureModal(game, "Timekeeper24", "tkeeperAss");
-            content.SaveClicked += Content_ChildRemoved;
-
-            cPopupPage = new PopupModal(content);
-            await PopupNavigation.Instance.PushAsync(cPopupPage);
-        }
-        /// <summary>
-        /// The sheet popup gets no SaveClicked handler, so it closes through the back button path
-        /// in removeModal.
-        /// </summary>
-        private async void ShowSheet(object sender, System.EventArgs e) {
-            var content = new Modals.Sheet(game, false, true);
-
-            cPopupPage = new PopupModal(content);
-            await PopupNavigation.Instance.PushAsync(cPopupPage);
+            await pushPopup(new PopupModal(content));
+        }
+
+        /// <summary>
+        /// A tracked popup that has left the stack, for example one dismissed without the back
+        /// button, no longer blocks a new one.
+        /// </summary>
+        private bool canOpenPopup() {
+            if (popupOpening) {
+                return false;
+            }
+            return cPopupPage == null || !PopupNavigation.Instance.PopupStack.Contains(cPopupPage);
+        }
+
+        private async Task pushPopup(PopupPage page) {
+            popupOpening = true;
+            try {
+                cPopupPage = page;
+                await PopupNavigation.Instance.PushAsync(page);
+            } finally {
+                popupOpening = false;
+            }
         }
 
         /// <summary>
         /// This is the SaveClicked handler for every signature modal. If the sender is not a
         /// SignatureModal or its key matches no case, no field changes, but the game is still saved
-        /// and the popups are closed.
-        /// </summary>
-        private void Content_ChildRemoved(System.Object sender, System.EventArgs e) {
+        /// and the popups are closed. The popups close only after the save has finished.
+        /// </summary>
+        private async void Content_ChildRemoved(System.Object sender, System.EventArgs e) {
             var ssg = sender as SignatureModal;
             if (ssg != null) {
-                switch (ssg.property) {
-                    case "ref1":
-                        game.ref1Signature = ssg.imagePath;
-                        break;
-                    case "ref2":
-                        game.ref2Signature = ssg.imagePath;
-                        break;
-                    case "ref3":
-                        game.ref3Signature = ssg.imagePath;
-                        break;
-                    case "prot":
-                        game.protSignature = ssg.imagePath;
-                        break;
-                    case "skeeper":
-                        game.skeeperSignature = ssg.imagePath;
-                        break;
-                    case "skeeperAss":
-                        game.skeeperAssSignature = ssg.imagePath;
-                        break;
-                    case "tkeeper":
-                        game.tkeeperSignature = ssg.imagePath;
-                        break;
-                    case "tkeeperAss":
-                        game.tkeeperAssSignature = ssg.imagePath;
-                        break;
-
-                }
-            }
-            // The save is not awaited, so closing the popups starts without waiting for it.
-            GameService.saveGame(game.id);
-            // This closes every popup, not just cPopupPage; the stale reference it leaves is later
-            // skipped by the stack check in removeModal.
-            Application.Current.MainPage.Navigation.PopAllPopupAsync();
+                // Detaching first means a second SaveClicked from the same modal neither writes
+                // the field nor saves the game again.
+                ssg.SaveClicked -= Content_ChildRemoved;
+                storeSignature(ssg);
+            }
+            // The save is awaited so the popup stays open until the signature is stored.
+            await GameService.saveGame(game.id);
+            // This closes every popup, not just cPopupPage, so the tracked reference is cleared.
+            await Application.Current.MainPage.Navigation.PopAllPopupAsync();
+            cPopupPage = null;
+        }
+
+        /// <summary>
+        /// Copies the modal's imagePath onto the game field for its key; a key that matches no case
+        /// changes nothing.
+        /// </summary>
+        private void storeSignature(SignatureModal ssg) {
+            switch (ssg.property) {
+                case "ref1":
+                    game.ref1Signature = ssg.imagePath;
+                    break;
+                case "ref2":
+                    game.ref2Signature = ssg.imagePath;
+                    break;
+                case "ref3":
+                    game.ref3Signature = ssg.imagePath;
+                    break;
+                case "prot":
+                    game.protSignature = ssg.imagePath;
+                    break;
+                case "skeeper":
+                    game.skeeperSignature = ssg.imagePath;
+                    break;
+                case "skeeperAss":
+                    game.skeeperAssSignature = ssg.imagePath;
+                    break;
+                case "tkeeper":
+                    game.tkeeperSignature = ssg.imagePath;
+                    break;
+                case "tkeeperAss":
+                    game.tkeeperAssSignature = ssg.imagePath;
+                    break;
+
+            }
         }
         private bool validation() {
             return true;
